A tax rule that validates by a list of classification ranges can carry the same range twice, and nothing objects. The two rows then compete for the same product, with no sign of which one the user meant. Such a list should be refused with a domain error that names the repeated range, leaving the rows unchanged. A row with a single code counts as a range of that one code. Overlapping but different ranges stay allowed.

In list mode the present code demands at least one row and then passes each row's CodClassifFiscalInicial and CodClassifFiscalFinal to ValidaIntervaloClassificacao. That looks at one row at a time, so it can find an inverted range but never a relation between two rows. A list holding 8471 to 8473 twice passes this step, because each copy is valid alone. The repeated row is at best redundant, and whatever later picks a row for a product probably has no basis for preferring one over the other.

I put the new check directly after the range loop and before the loop that works on the rows. The existing comment promises that an inverted range aborts with the list untouched, and I want a repeated range to behave the same way, so the comment now covers both failures. Checking once the rows had been processed would be slightly simpler if half-filled rows are completed there, as they probably are, but a refusal would then leave the caller with altered rows. Instead, ValidaFaixasRepetidas works out each row's effective start and end without writing anything: an empty side takes the code of the other side.

The comparison is on exact start and end pairs. I considered rejecting every overlap, but a single code inside a wider range is a natural way to write an exception, and refusing it could block rules that people keep on purpose. I also leave codes as typed instead of padding them. The order check treats 84 as 8400 when the other code has four digits, but that padding depends on the pair being compared, and I do not want to declare 84 and 8400 the same range on that basis alone.

Two rows of 8471 to 8473 pass today; with the new lines they form one group of two and raise a DomainException saying that the range 8471 a 8473 was given more than once. A row with only 8471 as its start, next to a row of 8471 to 8471, also passes today and is refused afterwards, since both resolve to the same pair. 8471 to 8473 beside a lone 8472 gives two different pairs and is still accepted. Rows with neither code are skipped, so two of them are not mistaken for a repeat; judging them stays with the code that follows.

A test should pin down those three lists, the lone code given on the end side, and the fact that the rows keep their values after the refusal. It should also show that an inverted range is reported first when a list has both faults, because the range loop still runs before the new check. One point still has to be checked: whether callers ever leave rows marked for deletion in LcfImpostoRegraNcmList, since such a row would count as a repeat of its replacement.

@@ -142,10 +142,12 @@
                 if (regra.LcfImpostoRegraNcmList.Count() == 0)
                     throw new Exception("Não foi informada a Faixa de Classificações: é obrigatório a Faixa de Classificações quando a regra Valida por Faixa de Classificações.");
 
-                // Every row is range-checked before any row is changed, so an inverted range
-                // aborts with the list untouched.
+                // Every row is range-checked, and the list is searched for repeated ranges, before
+                // any row is changed, so either failure aborts with the list untouched.
                 foreach (var i in regra.LcfImpostoRegraNcmList)
                     ValidaIntervaloClassificacao(i.CodClassifFiscalInicial, i.CodClassifFiscalFinal);
+
+                ValidaFaixasRepetidas(regra);
 
                 foreach (var i in regra.LcfImpostoRegraNcmList)
                 {
@@ -193,6 +195,31 @@
         }
 
         /// <summary>
+        /// Rejects a list in which two rows give the same range. A row with only one code counts
+        /// as a one-code range, so 8471 alone repeats 8471 to 8471. Codes are compared as typed,
+        /// and different ranges that merely overlap are accepted.
+        /// </summary>
+        private void ValidaFaixasRepetidas(LcfImpostoRegra regra)
+        {
+            // Rows with neither code have nothing to compare and are left out.
+            var repetida = regra.LcfImpostoRegraNcmList
+                .Where(i => !string.IsNullOrEmpty(i.CodClassifFiscalInicial) || !string.IsNullOrEmpty(i.CodClassifFiscalFinal))
+                .GroupBy(i => new
+                {
+                    Inicial = string.IsNullOrEmpty(i.CodClassifFiscalInicial) ? i.CodClassifFiscalFinal : i.CodClassifFiscalInicial,
+                    Final = string.IsNullOrEmpty(i.CodClassifFiscalFinal) ? i.CodClassifFiscalInicial : i.CodClassifFiscalFinal
+                })
+                .FirstOrDefault(g => g.Count() > 1);
+
+            if (repetida != null)
+            {
+                throw new DomainException(string.Format(
+                    "A Faixa de Classificações {0} a {1} foi informada mais de uma vez.",
+                    repetida.Key.Inicial, repetida.Key.Final));
+            }
+        }
+
+        /// <summary>
         /// Compares two classification codes as numbers after right-padding the shorter one with
         /// '0'. With 84 and 8471 the values become 8400 and 8471, which passes. With 85 and 8471
         /// they become 8500 and 8471, which throws.
